A quadtree node spells out the same walk over its sub-nodes twice, once when a feature is inserted into a node that is already split and once when a node hands its features down while splitting. The two copies differ only in how they record the result, so a change to how sub-nodes are chosen has to be made twice. The sub-node array is also held in a separate field that its property merely wraps. Each of these should exist once. Where every feature ends up, the return values and the public members must stay exactly as they are.

A node has one rule for passing a feature downwards: offer it to each sub-node in array order and stop at the first one that accepts. That rule is currently written out twice. Insert has it behind the Children != null check, where the loop returns true on acceptance and false when it runs out. Subdivide has it again inside the foreach over items, where the same loop sets accepted to true and breaks, and the flag is read just below.

Nothing is wrong with the results today, since both loops run from index 0 upwards and both stop at the first success. The trouble is that they have to keep agreeing. A feature placed while a node splits and a feature inserted after the split must follow the same order, or two features at the same location could land in different sub-nodes. At the moment only careful copying guarantees that, and someone touching one loop gets no hint that the other exists.

I want the walk in a private method on the node that returns whether a sub-node took the feature. I call it InsertIntoChildren, because that is literally what it does, and it sits between Insert and Subdivide, its two callers. Insert can return its result directly. Subdivide can test it in the condition that decides whether the feature stays in newContent, so the accepted flag, the break and the inner loop all go away, and what is left there is only the decision that belongs to splitting.

I considered shorter forms. Children.Any with a lambda that calls Insert would stop at the first success as well, but it hides a mutation inside something that reads like a query. Filtering items with a predicate in Subdivide has the same drawback. A plain foreach with an early return keeps the side effect in the open. I also leave the newContent loop in place, because it states clearly which features remain at the node and keeps them in their existing order.

Take a split node and a feature that the sub-node at index 0 refuses and the one at index 1 accepts. In Insert today, i = 0 gives false, i = 1 gives true, and the method returns true without asking indices 2 and 3. With the shared method the foreach visits the same array in the same order, gets false and then true, and returns true at that point. If the same feature is handed down during a split, today accepted becomes true and newContent does not receive it; afterwards InsertIntoChildren returns true, the negated condition is false, and newContent still does not receive it.

The other case is a feature that all four sub-nodes refuse. Insert today falls out of its loop and returns false, and it does the same through the shared method. In Subdivide accepted stays false and the feature goes into newContent; afterwards the method returns false and the feature goes into newContent just the same. So the two callers keep their different reactions to a refusal: one reports it, the other keeps the feature at the node. That difference is why the shared method only answers yes or no and never stores anything itself.

Iterating with foreach while calling Insert is safe. A sub-node that splits during the call replaces its own Children, not the array being walked. The remark about a split cascading down to the depth limit moves along with the call it describes, and I word it for one call instead of one split, because ordinary inserts now pass through the same lines.

The second redundancy is the children field. It is private, and the Children property does nothing beyond reading and assigning it, while Insert and Subdivide already go through the property. An auto-property with a private setter gives the same access with one declaration. The summary from the field moves onto the property, where readers of the public member can find it, and I add that the value is null as long as the node has not been split, since the check in Insert depends on exactly that.

Callers should notice nothing. Tile generation starts from tree.Root and turns node.Items into object ids, so which node holds which feature is what really has to stay put, and acceptance order decides that. The one internal cost is an extra call frame per level while descending. The tree is built there with a depth limit of 1000, and a small additional frame at each level should be harmless at that depth.

A test should pin down placement rather than the helper. It would fill a node until it splits, then insert another feature at the location of one that was handed down, and check that both take the same path. A location on the edge shared by two sub-nodes is the most telling choice, because there the order of asking probably decides the outcome. It should also check that Children is null before the split and has four entries afterwards.

@@ -52,12 +52,6 @@
 
         private readonly int depth;
 
-        /// <summary>
-        /// Holds 4 sub-quadrant nodes created when this node exceeds its maximum
-        /// feature capacity
-        /// </summary>
-        private QuadTreeNode[] children;
-
         private readonly Envelope bounds;
 
         /// <summary>
@@ -91,7 +85,11 @@
 
         public IReadOnlyList<QuadTreeItem> Items { get { return items; } }
 
-        public QuadTreeNode[] Children { get { return children; } private set { children = value; } }
+        /// <summary>
+        /// Holds 4 sub-quadrant nodes created when this node exceeds its maximum
+        /// feature capacity, or null as long as the node has not been split
+        /// </summary>
+        public QuadTreeNode[] Children { get; private set; }
 
         public Envelope Bounds { get { return bounds; } }
 
@@ -119,16 +117,7 @@
             // if there are children add to the child containing this item
 
             if (Children != null)
-            {
-                var nodes = Children;
-                for (var i = 0; i < nodes.Length; ++i)
-                {
-                    if (nodes[i].Insert(item))
-                        return true;
-                }
-
-                return false;
-            }
+                return InsertIntoChildren(item);
 
             items.Add(item);
 
@@ -136,6 +125,25 @@
             Subdivide();
 
             return true;
+        }
+
+        /// <summary>
+        /// Offers the feature to the sub-nodes in array order and stops at the first
+        /// one that accepts it.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if a sub-node took the feature, otherwise false</returns>
+        private bool InsertIntoChildren(QuadTreeItem item)
+        {
+            foreach (var child in Children)
+            {
+                // Insert() also subdivides, so a child that fills up here splits in turn and one
+                // call can cascade down to the depth limit.
+                if (child.Insert(item))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -182,22 +190,9 @@
 
             foreach (var item in items)
             {
-                var accepted = false;
-                var nodes = Children;
-                for (var i = 0; i < nodes.Length; ++i)
-                {
-                    // A child that fills up here splits in turn, so one split can cascade down to
-                    // the depth limit.
-                    if (nodes[i].Insert(item)) // Insert() also subdivides when getting beyond options
-                    {
-                        accepted = true;
-                        break;
-                    }
-                }
-
                 // Items no child takes stay at this node, so a split node may still hold items of
                 // its own.
-                if (!accepted)
+                if (!InsertIntoChildren(item))
                     newContent.Add(item);
             }
 
